Items<T> and AllItems hand back the inner cache's live sequence. Callers then enumerate it after the read lock is released, so a concurrent Store or Remove can change it or break it mid-loop. Both methods should return a stable snapshot taken while the lock is held.

Every query in this wrapper runs inside Lock.Read, but for Items<T> and AllItems that only covers getting the sequence object. The comment in Items<T> says so: the caller enumerates after Read has returned. If the inner cache returns a lazy query or an enumerator over its own collections, which is probably the usual case, the real work happens with no lock held. A writer on another thread can then store or remove entries during the loop. Depending on the inner collection, the caller might see a half-updated view or get an InvalidOperationException for a modified collection. Returning a deferred sequence from inside a lock is an unclear pattern: it looks protected, but it isn't.

The straightforward fix is to make the copy inside the lambda passed to Lock.Read, so enumeration happens under the read lock and the caller gets a finished collection. For Items<T>, new List<T>(...) is enough and needs nothing beyond System.Collections.Generic, which is already imported. For the non-generic AllItems, ArrayList's constructor takes only ICollection, so I fill an ArrayList in a foreach inside a statement lambda. That avoids adding System.Linq for Cast/ToList. Another option would be to have callers hold Lock themselves around the loop. The type already allows that, but it leaves the default call unsafe and puts the responsibility on every caller, including subclasses such as SynchronizedWebCache.

Callers will notice two things. Both methods now return a point-in-time copy, so items stored after the call no longer appear during a later enumeration. Each call also pays for one copy of the items. The return types stay IEnumerable<T> and IEnumerable, so nothing that compiles today breaks. One edge case still needs checking: if an inner cache could return null from Items<T> or AllItems, the List constructor or the foreach would now throw where null used to pass through. Inner caches probably never do this.

Example: the cache holds three items of type T and a caller loops over Items<T>() while another thread stores a fourth. Today the loop runs against the live collection outside the lock and may fail or include the fourth item. With the change it sees exactly the three items that were present when the lock was held. A test should store items, take the sequence, store more, and assert that the count enumerated from the earlier sequence is unchanged.

@@ -42,14 +42,23 @@
 
     public IEnumerable<T> Items<T>()
     {
-      // Only the call that obtains the sequence runs inside the read lock; the caller enumerates
-      // it after Read has returned.
-      return Lock.Read(cache => cache.Items<T>());
+      // The sequence is copied while the read lock is held, so the caller enumerates a snapshot
+      // that later writes to the cache cannot disturb.
+      return Lock.Read(cache => new List<T>(cache.Items<T>()));
     }
 
     public IEnumerable AllItems()
     {
-      return Lock.Read(cache => cache.AllItems());
+      // Copied under the read lock for the same reason as Items<T>.
+      return Lock.Read(cache =>
+      {
+        var snapshot = new ArrayList();
+        foreach (var item in cache.AllItems())
+        {
+          snapshot.Add(item);
+        }
+        return snapshot;
+      });
     }
 
     public void Store<T>(CacheItem<T> cacheItem)
